The grid lets callers set KeyWord and KeyColor, but setting them changes nothing on screen: data cells look the same with or without a keyword. Please show every occurrence of the keyword in KeyColor, ignoring case, in ordinary single-line, left-aligned text cells, and refresh the grid as soon as either property changes. With no keyword set, and in all other cells, drawing should stay as it is.

KeyWord and KeyColor are plain properties whose setters only store a value. The painting code for data cells draws a separator line and then lets the grid draw the content, so neither value reaches the text. The description on KeyColor says it is the colour for marking the keyword, so the options promise something the control doesn't do. Probably nothing else in the class reads them either.

The cell painting override is the right place, because there one cell's text can use two colours. Changing the cell's ForeColor would be shorter, but it would colour the whole text and hide where the match is. Instead I let the grid paint everything except the content foreground, so background, borders and focus stay its job. Then I draw the text in consecutive pieces, each in either KeyColor or the normal text colour, and set Handled so the grid doesn't draw the text again. The comment saying the grid always draws the content has to change with that. Both setters also need to invalidate the grid, otherwise a new keyword would only appear whenever cells next happen to repaint.

Take a cell reading "Steel rod 20 rod" with KeyWord "ROD". Today it is drawn in one colour. With the new drawing the pieces are "Steel ", "rod", " 20 " and "rod", and the second and fourth are in KeyColor with their own casing kept. With KeyWord empty or null, or a cell reading "Bolt", the method returns before painting anything and the grid draws the cell as now. An ordinal, case-insensitive search keeps a match the same length as the keyword, so the slicing is safe.

Several cells should be left alone. Button, link and combo box cells can also have string values but need their own look, so only text box cells qualify. A cell being edited is skipped, because its editor shows the text. Wrapped text, other alignments and right-to-left grids would need a different layout, so they stay with the grid. If a CellPainting subscriber has already set Handled, its drawing stands. Selected cells use SelectionForeColor for the unmarked pieces. Text that is too long ends in an ellipsis, and the loop stops once no width is left. The small left inset approximates the margin TextRenderer normally adds, so matching and non-matching rows should line up closely; that is worth checking by eye with the fonts in use.

A test should render a grid to a bitmap and look for KeyColor pixels in a matching cell, none in a non-matching one, and none once KeyWord is cleared. It should also cover a match at the very start, two matches in one text, and a button column whose caption contains the keyword, which must still look like a button. Changing KeyColor on a visible grid should recolour the marks without any other action.

@@ -78,13 +78,13 @@
         public string KeyWord
         {
             get { return keyWord; }
-            set { keyWord = value; }
+            set { keyWord = value; this.Invalidate(); }
         }
         [Description("要标记文本关键词的颜色")]
         public Color KeyColor
         {
             get { return keyColor; }
-            set { keyColor = value; }
+            set { keyColor = value; this.Invalidate(); }
         }
 
         //表头第一列是否显示checkbox
@@ -215,7 +215,7 @@
                 using (Pen p = new Pen(System.Drawing.Color.FromArgb(230, 230, 230)))
                 {
                     // Data cells get a slightly darker separator line than the headers. Their
-                    // content is still drawn by the grid, since Handled stays false.
+                    // content is still drawn by the grid, unless drawKeyWord takes the cell over.
                     Point p1 = new Point(e.CellBounds.X - 1, e.CellBounds.Y);
                     Point p2 = new Point(e.CellBounds.X - 1, e.CellBounds.Y + e.CellBounds.Height);
                     e.Graphics.DrawLine(p, p1, p2);
@@ -226,6 +226,53 @@
             // all cells.
             this.DefaultCellStyle.SelectionBackColor = _rowSelectColor;
             this.DefaultCellStyle.Padding = new Padding(10, 0, 0, 0);
+
+            if (e.RowIndex > -1 && e.ColumnIndex > -1 && !e.Handled)
+            {
+                drawKeyWord(e);
+            }
+        }
+
+        //用 keyColor 标记文本单元格中的关键词
+        private void drawKeyWord(DataGridViewCellPaintingEventArgs e)
+        {
+            DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+            string text = e.FormattedValue as string;
+            // Only single-line, left-aligned text cells are marked; the grid draws all others.
+            if (string.IsNullOrEmpty(keyWord) || text == null
+                || text.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) < 0
+                || !(cell is DataGridViewTextBoxCell) || cell.IsInEditMode
+                || e.CellStyle.WrapMode == DataGridViewTriState.True
+                || e.CellStyle.Alignment != DataGridViewContentAlignment.MiddleLeft
+                || this.RightToLeft == RightToLeft.Yes)
+                return;
+
+            e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
+            Font font = e.CellStyle.Font;
+            Padding pad = e.CellStyle.Padding;
+            Color foreColor = (e.State & DataGridViewElementStates.Selected) != 0
+                ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis
+                | TextFormatFlags.PreserveGraphicsClipping;
+            // The extra left inset stands in for the margin that NoPadding removes.
+            Rectangle rect = Rectangle.FromLTRB(e.CellBounds.Left + pad.Left + (font.Height + 5) / 6,
+                e.CellBounds.Top + pad.Top + 2, e.CellBounds.Right - pad.Right - 1, e.CellBounds.Bottom - pad.Bottom - 2);
+            int pos = 0;
+            while (pos < text.Length && rect.Width > 0)
+            {
+                int hit = text.IndexOf(keyWord, pos, StringComparison.OrdinalIgnoreCase);
+                bool marked = hit == pos;
+                int end = marked ? pos + keyWord.Length : (hit < 0 ? text.Length : hit);
+                string part = text.Substring(pos, end - pos);
+                TextRenderer.DrawText(e.Graphics, part, font, rect, marked ? keyColor : foreColor, flags);
+                int width = TextRenderer.MeasureText(e.Graphics, part, font,
+                    new Size(int.MaxValue, int.MaxValue), flags).Width;
+                rect.X += width;
+                rect.Width -= width;
+                pos = end;
+            }
+            e.Handled = true;
         }
 
 
